A message placed on a template's staff assignment never reaches the control bound to the primary staff member. The model answers "no error" for PrimaryStaffAssignmentKey, TaskTemplateKey and StaffQualificationsFilterKey, even when the underlying column carries one. A screen that wants to list everything wrong with one template has only a message for the whole DataSet.

Every one of those names should report its own errors, and it should be possible to get all column errors of the bound template, each with its property name and without repeats. Names that report errors today, FilterKey included, must keep doing so, and Error must not change.

The model's indexer is the route by which a bound control learns that its value is wrong. It takes a property name, asks PropertyToColumn for the column behind it, and returns the bound row's column error. Anything PropertyToColumn does not list falls into its default case, comes back as an empty string, and the indexer treats that as no error. So an unlisted name does not fail loudly; it looks like a clean field.

Three real properties of the model are in that position. TaskTemplateKey has no case at all. StaffQualificationsFilterKey has none under its own name; its comment says errors are reported under FilterKey and that the property's own name gets an empty string. PrimaryStaffAssignmentKey is missing too, and it is the most awkward of the three, because its value does not live on the template row but is worked out from the assignment rows.

That last one matters to the setup screen, which checks whether PrimaryStaffAssignmentKey is null and assigns a key when it is. The primary staff member is therefore something the user actively works with there. If validation puts a message on the assignment row, the property name gives nothing back, and the message can only surface through Error, which the header describes as covering the whole DataSet.

A small example shows it. Take a template with two assignments, staff 3 flagged primary and staff 8 not, and a column error "Staff is inactive" on the StaffKey column of the row for staff 3. Today the indexer asked for "PrimaryStaffAssignmentKey" goes to PropertyToColumn, reaches the default case and returns an empty string. With the new lines it walks the template's assignments, finds the flagged row and returns "Staff is inactive". If the same message sits on the row for staff 8 instead, the answer stays empty, because staff 8 is not the value that property shows.

That distinction is deliberate. A StaffKey error belongs to the primary field only when the row is the primary one; otherwise the field would turn red for a colleague it does not display. An error on the IsPrimaryAssignment column is different: a rule such as "pick a primary" has no flagged row to attach to, so its message may sit on any row. I therefore accept a flag error from any live assignment, and let a StaffKey error on the flagged row win when both exist, since it is the more specific one.

I could extend the switch with more cases, and for the two template columns that would do. It cannot cover the primary assignment, though, because PropertyToColumn only answers with a column of the template row. It also gives no way to go through the names, which the listing of all errors needs. So I replace the switch with an ordered table of property and column pairs that both the lookup and the listing read. One source for both means a name added later cannot be known to one and forgotten by the other.

I choose an array over a dictionary for two reasons. The order has to be dependable, because it decides which name a shared column is reported under and the order of the listing. The other reason is null: the present switch sends a null name to its default case and yields an empty string, whereas a dictionary lookup throws on a null key. A loop comparing strings simply finds no match, so a null or empty name keeps its present answer. With about a dozen entries the cost of a scan is nothing to worry about.

Shared columns are the one thing the listing must get right. StaffAssignmentMethod, IsAssignedStaffMethod and IsWorkQueueMethod all map to staff_assignment_method_KEY, and each of them must go on returning the same error so that all three bindings are marked. In a list for a person, the same sentence three times is noise. The listing therefore remembers which columns it has reported and keeps the first name in the table, which is StaffAssignmentMethod here and StaffQualificationsFilterKey for the filter column.

With numbers: suppose budgeted_hours carries "Too many hours" and staff_assignment_method_KEY carries "Choose a method". The indexer gives those texts for their four names today and still does afterwards. The new listing holds exactly two entries, BudgetedHours with the first text and StaffAssignmentMethod with the second. If the assignment example above is added, a third entry for PrimaryStaffAssignmentKey follows them, since the assignment is looked at after the template's own columns.

The listing goes through the indexer rather than reading the row again. The indexer is virtual, so a derived model that overrides it gets its own messages into the list as well. It also inherits the quiet answers: with no bound row every name gives an empty string and the list is simply empty, and a column that the table lacks is skipped.

Reaching into the assignment table brings new ways to fail that an error lookup must not have. Today asking for "PrimaryStaffAssignmentKey" can never throw, whatever the DataSet holds. A DataSet might carry only the template table, and the assignment query would probably break on that, so I check that the table exists first. A template row that has been deleted or removed has no current values to read its key from, so I also ask whether the row still has a current version. In both cases the answer stays the empty string it is now. I read the flag as a nullable bool, so an unset flag counts as not primary while errors are being looked up.

I leave Error alone. Narrowing it to one template might look tempting, but the header promises the whole DataSet, and a screen may rely on that to catch problems in other tables. The listing covers column errors only; a message set on a row as a whole has no property to belong to and remains a matter for Error. FilterKey also stays as a name that works, because existing bindings may use it.

What callers can notice is limited. Three names that always said nothing can now return a message, which is the aim, and a control already bound to one of them will start to show it. Binding a model, as the screen and the existing model test do, is not affected. The comments on the header, the filter property, the indexer and the lookup all describe the old mapping, so they have to change with it.

Tests should pin the staff 3 and staff 8 pair, both with the message on the flagged row and on the other one, and a flag error on an unflagged row. They should check that FilterKey and StaffQualificationsFilterKey return the same text, that a null name and an unknown name still give an empty string, and that a shared column is listed once under its first name. A DataSet without the assignment table, a deleted template row and an unbound model should each yield an empty answer rather than an exception.

@@ -2,9 +2,10 @@
  * Wraps one Task_Template row as an editable, validatable model whose column names are written as
  * literals. BindData finds and binds the row; the properties then read and write its columns, and
  * staff assignments come from the Task_Template_Assignment table of the same DataSet. The
- * IDataErrorInfo members expose column errors per property through PropertyToColumn, and for the
- * whole DataSet through Error. GetAssignments and Error check for an unbound model and then yield
- * no rows and an empty message.
+ * IDataErrorInfo members expose errors per property, from the template row through PropertyColumns
+ * and from the assignment rows for the primary staff member, and for the whole DataSet through
+ * Error. GetPropertyErrors lists the column errors of the bound template alone. GetAssignments and
+ * Error check for an unbound model and then yield no rows and an empty message.
  */
 namespace TelveTro.PracticeSchema.TableModules.Models {
     using TelveTro.Common;
@@ -28,6 +29,28 @@
         public const string FilterKeyPropertyName = "FilterKey";
         public const string IsAssignedStaffMethodPropertyName = "IsAssignedStaffMethod";
         public const string IsWorkQueueMethodPropertyName = "IsWorkQueueMethod";
+        public const string TaskTemplateKeyPropertyName = "TaskTemplateKey";
+        public const string StaffQualificationsFilterKeyPropertyName = "StaffQualificationsFilterKey";
+        public const string PrimaryStaffAssignmentKeyPropertyName = "PrimaryStaffAssignmentKey";
+
+        /// <summary>
+        /// Property names and the Task_Template columns behind them. Where several names share a
+        /// column, the first one listed is the name GetPropertyErrors reports.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PropertyColumns = {
+            new KeyValuePair<string, string>(TaskTemplateKeyPropertyName, "task_template_KEY"),
+            new KeyValuePair<string, string>(TargetStartMonthPropertyName, "target_start_month"),
+            new KeyValuePair<string, string>(TargetStartDayPropertyName, "target_start_day"),
+            new KeyValuePair<string, string>(TargetCompleteMonthPropertyName, "target_complete_month"),
+            new KeyValuePair<string, string>(TargetCompleteDayPropertyName, "target_complete_day"),
+            new KeyValuePair<string, string>(BudgetedHoursPropertyName, "budgeted_hours"),
+            new KeyValuePair<string, string>(StaffAssignmentMethodPropertyName, "staff_assignment_method_KEY"),
+            new KeyValuePair<string, string>(IsAssignedStaffMethodPropertyName, "staff_assignment_method_KEY"),
+            new KeyValuePair<string, string>(IsWorkQueueMethodPropertyName, "staff_assignment_method_KEY"),
+            new KeyValuePair<string, string>(StaffQualificationsFilterKeyPropertyName, TaskTemplateEntity.StaffQualificationsFilterKey),
+            new KeyValuePair<string, string>(FilterKeyPropertyName, TaskTemplateEntity.StaffQualificationsFilterKey),
+            new KeyValuePair<string, string>(CommentsPropertyName, "comments")
+        };
 
         /// <summary>
         /// Binds to the Task_Template row whose task_template_KEY equals taskTemplateKey; throws
@@ -165,9 +188,8 @@
         }
 
         /// <summary>
-        /// Errors on this column are reported under the property name FilterKey, the constant that
-        /// PropertyToColumn maps to it; the name StaffQualificationsFilterKey gets an empty string
-        /// from the indexer.
+        /// Errors on this column are reported by the indexer under this property's own name and
+        /// under the older name FilterKey alike.
         /// </summary>
         public int? StaffQualificationsFilterKey {
             get {
@@ -180,12 +202,16 @@
 
         /// <summary>
         /// Returns the bound row's error for the column behind propertyName, or an empty string
-        /// when no row is bound, the name is unmapped, or the table lacks the column.
+        /// when no row is bound, the name is unmapped, or the table lacks the column. The name
+        /// PrimaryStaffAssignmentKey is answered from the template's assignment rows instead.
         /// </summary>
         public virtual string this[string propertyName] {
             get {
                 DataRow sourceDataRow = this.DataSourceRow;
                 if (sourceDataRow != null) {
+                    if (propertyName == PrimaryStaffAssignmentKeyPropertyName) {
+                        return GetPrimaryAssignmentError(sourceDataRow);
+                    }
                     string columnName = PropertyToColumn(propertyName);
                     if (columnName.Length > 0 && sourceDataRow.Table.Columns.Contains(columnName)) {
                         return sourceDataRow.GetColumnError(columnName);
@@ -206,6 +232,27 @@
                 }
                 return DataSetTools.GetFirstRowError(this.DataSourceRow.Table.DataSet);
             }
+        }
+
+        /// <summary>
+        /// Column errors of the bound template as pairs of property name and message, the primary
+        /// staff assignment last. A column shared by several names is listed once. Errors set on a
+        /// row as a whole are not included; those belong to Error.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetPropertyErrors() {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            HashSet<string> reportedColumns = new HashSet<string>();
+            foreach (KeyValuePair<string, string> mapping in PropertyColumns) {
+                string message = this[mapping.Key];
+                if (!string.IsNullOrEmpty(message) && reportedColumns.Add(mapping.Value)) {
+                    errors.Add(new KeyValuePair<string, string>(mapping.Key, message));
+                }
+            }
+            string assignmentMessage = this[PrimaryStaffAssignmentKeyPropertyName];
+            if (!string.IsNullOrEmpty(assignmentMessage)) {
+                errors.Add(new KeyValuePair<string, string>(PrimaryStaffAssignmentKeyPropertyName, assignmentMessage));
+            }
+            return errors;
         }
 
         /// <summary>
@@ -235,6 +282,31 @@
         }
 
         /// <summary>
+        /// Error to show for the primary staff member: a StaffKey error on a row flagged primary
+        /// comes first, then the first error on the primary flag of any live assignment.
+        /// </summary>
+        private string GetPrimaryAssignmentError(DataRow sourceDataRow) {
+            // A deleted or removed template row has no current key to match assignments with.
+            if (!sourceDataRow.HasVersion(DataRowVersion.Current)
+                || !sourceDataRow.Table.DataSet.Tables.Contains("Task_Template_Assignment")) {
+                return string.Empty;
+            }
+            string flagError = string.Empty;
+            foreach (DataRow row in GetAssignments()) {
+                if (row.Field<bool?>(TaskTemplateAssignmentEntity.IsPrimaryAssignment) == true) {
+                    string staffError = row.GetColumnError(TaskTemplateAssignmentEntity.StaffKey);
+                    if (staffError.Length > 0) {
+                        return staffError;
+                    }
+                }
+                if (flagError.Length == 0) {
+                    flagError = row.GetColumnError(TaskTemplateAssignmentEntity.IsPrimaryAssignment);
+                }
+            }
+            return flagError;
+        }
+
+        /// <summary>
         /// Deferred query that reruns on each enumeration. It skips Deleted rows, whose current
         /// values cannot be read, and keeps rows whose template key equals TaskTemplateKey.
         /// </summary>
@@ -249,32 +321,17 @@
         }
 
         /// <summary>
-        /// The three staff-method names share the method column, so one error marks all three
-        /// bindings; any unlisted name returns empty, which the indexer treats as no error.
+        /// Looks the name up in PropertyColumns. The three staff-method names share the method
+        /// column, so one error marks all three bindings; any unlisted name, null included,
+        /// returns empty, which the indexer treats as no error.
         /// </summary>
         private static string PropertyToColumn(string property) {
-            switch (property) {
-                case BudgetedHoursPropertyName:
-                    return "budgeted_hours";
-                case IsAssignedStaffMethodPropertyName:
-                case IsWorkQueueMethodPropertyName:
-                case StaffAssignmentMethodPropertyName:
-                    return "staff_assignment_method_KEY";
-                case CommentsPropertyName:
-                    return "comments";
-                case TargetStartDayPropertyName:
-                    return "target_start_day";
-                case TargetStartMonthPropertyName:
-                    return "target_start_month";
-                case TargetCompleteDayPropertyName:
-                    return "target_complete_day";
-                case TargetCompleteMonthPropertyName:
-                    return "target_complete_month";
-                case FilterKeyPropertyName:
-                    return TaskTemplateEntity.StaffQualificationsFilterKey;
-                default:
-                    return string.Empty;
-            }
+            foreach (KeyValuePair<string, string> mapping in PropertyColumns) {
+                if (mapping.Key == property) {
+                    return mapping.Value;
+                }
+            }
+            return string.Empty;
         }
     }
 }
